Hiding rows by endpoint, module or property in the event viewer does not hold. The grid loses the hidden state when it rebuilds its rows, new events ignore it, and hiding the current row can fail outright.

Right-clicking one of those column headers should list the values logged so far. Unchecked values must stay hidden as events arrive and across the Verbose/Concise switch, whatever their letter case. A filtered column should be marked in its header. Changing a filter while paused should keep the reader's place, and Play should follow the newest event still shown.

The click handler for the filter menus works directly on the grid. It resolves the clicked menu to a column index, walks every grid row, and sets Visible on each row whose cell text equals the item text. The choice is therefore stored on DataGridViewRow objects, and nothing else uses the checked state of the items to decide what is shown.

That is a poor place to keep it, because the rows belong to the binding. The timer rebinds whenever the row count moves, and a reset makes the grid discard its rows and build new ones, which start out visible. A row that arrives after the click was never visited by the loop, so it shows up whatever is unchecked.

There is a second fault in the same loop. A bound grid refuses to hide the row at the currency manager's position and throws an InvalidOperationException. The handler has no try block, so unchecking the value that the current row carries can raise out of a menu click, with the rows before it already hidden and the rest untouched.

Take six events whose modules are A, B, A, B, A, B, with row 1 current, and uncheck A. Today rows 0, 2 and 4 become invisible and the grid still holds six rows. When a seventh event from A arrives and the bindings are reset, seven visible rows come back while the menu still shows A unchecked. If row 0 had been current, the very first assignment would have thrown.

I could reapply Visible after each reset. That needs a full pass over the grid on every change, a hook for rows added between resets, and a workaround for the current row, such as suspending the binding. The real question is which records belong in the list, and BindingSource already answers it through its Filter property. Filtered records never become grid rows, so there is nothing to lose and nothing to hide.

With that approach the same six events and A unchecked give, for a column named Module, the expression ([Module] IS NULL OR NOT ([Module] IN ('A'))). The grid then holds three rows, all B. The seventh event from A is rejected by the view and the grid stays at three. A later event from B becomes row 3. Checking A again produces an empty expression and every record returns.

The IS NULL part matters because a comparison with a null cell does not come out true in this expression language, and a record with no module would vanish as soon as any module was hidden. Today such a cell would break the String cast in the loop instead. Apostrophes in values are doubled, and backslashes and closing brackets in column names are escaped, so ordinary text cannot break the expression. Conditions for different columns are joined with AND, so a record is shown only when none of its three values is unchecked.

One difference follows from filtering in the table. The current comparison is exact, whereas a DataTable compares strings without regard to case unless it is told otherwise. To keep menu and filter in agreement, entries are matched ignoring case as well, so "Audio" and "audio" share one entry that governs both. The logger's tables are probably left at that default, but this still has to be checked.

A BindingSource over a DataTable filters the table's DefaultView, and that view belongs to the logger and outlives the binding. Teardown therefore removes the filter before disposing the source, with change events switched off so that the outgoing grid content is not refreshed for nothing. The new source gets the expression again after its columns exist, which carries the choice across the Verbose/Concise switch and also to another logger. Two viewers on one table would share the filter while both are open. I accept that, since a private view would also drop any sort order already held by the default one.

The menus also need something to offer. They are filled when they open, from the table and not from the view, because a hidden value has to stay listed in order to be checked again. An empty strip arrives at Opening with Cancel already set, so the handler sets Cancel itself from the final item count. Attaching each strip to its column header gives the user a natural place to find it, and an asterisk after the header text tells them that something in that column is hidden, which matters when the choice carries over to another table.

Position needs care while paused, because the saved top row and selected row are plain indexes and an index means a different record once the list shrinks. I take the current position, remember the records in order, apply the filter, and then look for the first surviving record at or after each saved one, falling back to earlier ones. In the example, with row 1 on top and row 2 selected, hiding A maps the top row to 0. The selected record is itself gone, so old row 3 takes its place at index 1.

The tail search is written out three times, in the tick, in the collection change handler and behind the Play button, and each copy steps backwards past invisible rows. Once filtered records are not in the grid, the newest one is simply the last row, so all three share one small method. Saving and restoring the paused position become methods too, since a filter change needs both. The restore does nothing on an empty grid, where it would otherwise throw and be traced.

After a filter change lastCount is set to the new row count, so the next tick does not treat the smaller list as fresh data and rebind once more. Scrolling can still throw when the control is too small to show a row, so the click handler traces exceptions the way its neighbours do. The menu filling is guarded likewise, and entries gathered before a failure can still be shown.

Tests should pin down that a hidden value stays hidden after a matching event is added and the bindings are reset, and after switching tables. They should cover hiding the current row, a null cell, a value with an apostrophe, two spellings that differ only in case, and everything hidden and then shown again. For the paused case, the mapping above (top 1 to 0, selected 2 to 1) makes a compact check, and after teardown the table's default view should carry no filter.

@@ -6,9 +6,11 @@
  * logging stops or starts. Each tick compares row counts to decide whether to reset the bindings,
  * then either scrolls to the last visible row or restores the position saved when Play was
  * unchecked. Row collection changes are moved to the UI thread and also scroll to the tail, and
- * context menu items hide or show rows whose chosen field matches the item text.
+ * the context menus of the endpoint, module and property column headers list the logged values
+ * and filter the bound table by the entries that are unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -34,6 +36,11 @@
 
         private const int MINIMUM_ROW_COUNT = 0;
 
+        /// <summary>
+        /// Appended to the header of every column that currently has hidden values.
+        /// </summary>
+        private const string filteredHeaderSuffix = " *";
+
         #endregion Private Constants
 
         #region Private Members
@@ -73,7 +80,7 @@
         private int lastCount = 0;
         /// <summary>
         /// Index of the first selected row and of the top visible row, captured when Play is
-        /// unchecked and reapplied on each tick while paused. Both start at 0, so a paused tick
+        /// unchecked or a filter changes, and reapplied while paused. Both start at 0, so a tick
         /// before any capture returns the view to the first row.
         /// </summary>
         private int lastSelectedIndex = 0;
@@ -120,6 +127,14 @@
 
             if (bindingSource != null)
             {
+                // The filter sits on the table's DefaultView, which outlives this binding source,
+                // so it is removed first, without refreshing the outgoing grid content.
+                if (String.IsNullOrEmpty(bindingSource.Filter) == false)
+                {
+                    bindingSource.RaiseListChangedEvents = false;
+                    bindingSource.RemoveFilter();
+                }
+
                 bindingSource.Dispose();
                 bindingSource = null;
             }
@@ -156,6 +171,16 @@
                     dataGridViewEvents.Columns[3].Width = 90;
                     dataGridViewEvents.Columns[4].Width = 125;
 
+                    // The unchecked menu entries also apply to the newly bound table.
+                    String rowFilter = getRowFilter();
+
+                    if (rowFilter.Length > 0)
+                    {
+                        bindingSource.Filter = rowFilter;
+                    }
+
+                    updateFilterHeaders();
+
                     // With a 1000 ms interval the grid catches up with new rows at most once per
                     // second.
                     timer = new Timer();
@@ -269,6 +294,11 @@
             dataGridViewEvents.Rows.CollectionChanged += dataGridViewEventsCollectionChangeEventHandler;
 
             dataGridViewEvents.Scroll += new ScrollEventHandler(dataGridViewEvents_Scroll);
+
+            foreach (ContextMenuStrip menu in getFilterMenus())
+            {
+                menu.Opening += new CancelEventHandler(contextMenuStripFilter_Opening);
+            }
 
             bindingNavigatorVerbose.Enabled = true;
             bindingNavigatorVerbose.Checked = false;
@@ -358,37 +388,14 @@
                 lastCount = dataGridViewEvents.Rows.Count;
 
                 // Paused: reapply the saved top row and selected row so the rebinding does not
-                // move the user's view. If the rows were cleared so the saved index is now past
-                // the end, the indexer throws and the catch below only traces it.
+                // move the user's view. Playing: follow the newest row that passes the filters.
                 if (toolStripButtonPlay.Checked == false)
                 {
-                    dataGridViewEvents.FirstDisplayedScrollingRowIndex = lastFirstDisplayedScrollingRowIndex;
-                    dataGridViewEvents.Rows[lastSelectedIndex].Selected = true;
-                    dataGridViewEvents.Update();
-
-                    return;
-                }
-
-                if (dataGridViewEvents.Rows.Count <= 0)
-                {
-                    return;
-                }
-
-                // Playing: walk backwards to the last visible row, skipping rows hidden by the
-                // filter menus, and scroll to and select it. Example: with 5 rows where rows 3 and
-                // 4 are hidden, the loop stops at row 2.
-                for (Int32 i = dataGridViewEvents.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (dataGridViewEvents.Rows[i].Visible == true)
-                    {
-                        dataGridViewEvents.FirstDisplayedScrollingRowIndex = i;
-                        dataGridViewEvents.Rows[i].Selected = true;
-                        dataGridViewEvents.Update();
-
-                        // show the last visible
-                        // break out of the for loop
-                        break;
-                    }                
+                    restoreViewPosition();
+                }
+                else
+                {
+                    showLastRow();
                 }
             }
             catch (Exception ex)
@@ -434,26 +441,15 @@
                 try
                 {
                     // On the UI thread, follows the tail only while logging is active and Play is
-                    // checked, using the same last-visible-row search as timer_Tick.
+                    // checked, in the same way as timer_Tick.
                     if (EventLogger == null || EventLogger.IsLogging == false)
                     {
                         return;
                     }
 
-                    if (dataGridViewEvents != null && dataGridViewEvents.Rows.Count > 0 && toolStripButtonPlay.Checked == true)
-                    {for (Int32 i = dataGridViewEvents.Rows.Count - 1; i >= 0; i--)
-                        {
-                            if (dataGridViewEvents.Rows[i].Visible == true)
-                            {
-                                dataGridViewEvents.FirstDisplayedScrollingRowIndex = i;
-                                dataGridViewEvents.Rows[i].Selected = true;
-                                dataGridViewEvents.Update();
-
-                                // show the last visible
-                                // break out of the for loop
-                                break;
-                            }
-                        }            
+                    if (dataGridViewEvents != null && toolStripButtonPlay.Checked == true)
+                    {
+                        showLastRow();
                     }
                 }
                 catch (Exception ex)
@@ -464,11 +460,10 @@
         }
 
         /// <summary>
-        /// The menu that owns the clicked item decides which event field column to compare
-        /// (endpoint, module or property); items from any other menu are ignored. Every row whose
-        /// cell in that column equals the item text is then shown or hidden to match the item's new
-        /// checked state. Example: unchecking item "A" in the modules menu hides every row whose
-        /// module cell is "A", and checking it again shows them.
+        /// Items from any menu other than the endpoint, module and property menus are ignored.
+        /// Otherwise the filter is rebuilt from all unchecked items. Example: unchecking item "A"
+        /// in the modules menu hides every row whose module is "A", including rows logged later,
+        /// and checking it again shows them.
         /// </summary>
         private void toolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -489,41 +484,275 @@
                 return;
             }
 
-            Int32 index = -1;
-
-            if (menuItemParent == contextMenuStripEndpoints)
-            {
-                index = (Int32)CommonLibrary.Logging.EventField.SOURCE_ENDPOINT;                
-            }
-            else if (menuItemParent == contextMenuStripModules)
-            {
-                index = (Int32)CommonLibrary.Logging.EventField.SOURCE_MODULE;                
-            }
-            else if (menuItemParent == contextMenuStripProperties)
-            {
-                index = (Int32)CommonLibrary.Logging.EventField.PROPERTY;                
-            }
-            else
-            {
-                return;
-            }
-
-            Int32 row_count = dataGridViewEvents.Rows.Count - 1;
+            if (getFilterColumnIndex(menuItemParent) < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                applyRowFilter();
+            }
+            catch (Exception ex)
+            {
+                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Error, (int)TraceEventType.Error, className + methodName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for every value logged so far. The values come from the table and not from
+        /// the filtered view, so hidden values stay listed. An empty menu arrives here with Cancel
+        /// set, so Cancel is decided again once the items are in place.
+        /// </summary>
+        private void contextMenuStripFilter_Opening(object sender, CancelEventArgs e)
+        {
+            String methodName = "::contextMenuStripFilter_Opening";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventType.Verbose, className + methodName);
+
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+
+            try
+            {
+                String columnName = getFilterColumnName(menu);
+                DataTable table = (bindingSource == null) ? null : bindingSource.DataSource as DataTable;
+
+                if (table != null && String.IsNullOrEmpty(columnName) == false)
+                {
+                    HashSet<String> values = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+                    for (Int32 i = 0; i < table.Rows.Count; i++)
+                    {
+                        String value = table.Rows[i][columnName] as String;
+
+                        if (String.IsNullOrEmpty(value) == false && values.Add(value) == true)
+                        {
+                            addToolStripMenuItem(value, menu);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Error, (int)TraceEventType.Error, className + methodName + ": " + ex.Message);
+            }
+
+            e.Cancel = (menu.Items.Count == 0);
+        }
+
+        private ContextMenuStrip[] getFilterMenus()
+        {
+            return new ContextMenuStrip[] { contextMenuStripEndpoints, contextMenuStripModules, contextMenuStripProperties };
+        }
+
+        /// <summary>
+        /// Returns the column that a filter menu works on, or -1 for any other menu.
+        /// </summary>
+        private Int32 getFilterColumnIndex(ToolStrip menu)
+        {
+            if (menu == contextMenuStripEndpoints)
+            {
+                return (Int32)CommonLibrary.Logging.EventField.SOURCE_ENDPOINT;
+            }
+
+            if (menu == contextMenuStripModules)
+            {
+                return (Int32)CommonLibrary.Logging.EventField.SOURCE_MODULE;
+            }
+
+            if (menu == contextMenuStripProperties)
+            {
+                return (Int32)CommonLibrary.Logging.EventField.PROPERTY;
+            }
+
+            return -1;
+        }
+
+        private String getFilterColumnName(ToolStrip menu)
+        {
+            Int32 index = getFilterColumnIndex(menu);
+
+            if (index < 0 || index >= dataGridViewEvents.Columns.Count)
+            {
+                return null;
+            }
+
+            return dataGridViewEvents.Columns[index].DataPropertyName;
+        }
+
+        private String[] getHiddenValues(ToolStrip menu)
+        {
+            return menu.Items.OfType<ToolStripMenuItem>().Where(item => item.Checked == false).Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the filter expression from the unchecked items of all filter menus; empty when
+        /// nothing is hidden. Rows without a value are always kept, since a plain comparison with
+        /// null would drop them.
+        /// </summary>
+        private String getRowFilter()
+        {
+            List<String> conditions = new List<String>();
+
+            foreach (ContextMenuStrip menu in getFilterMenus())
+            {
+                String columnName = getFilterColumnName(menu);
+                String[] hiddenValues = getHiddenValues(menu);
+
+                if (String.IsNullOrEmpty(columnName) == true || hiddenValues.Length == 0)
+                {
+                    continue;
+                }
+
+                String column = "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                String list = String.Join(", ", hiddenValues.Select(value => "'" + value.Replace("'", "''") + "'").ToArray());
+
+                conditions.Add("(" + column + " IS NULL OR NOT (" + column + " IN (" + list + ")))");
+            }
+
+            return String.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Attaches each filter menu to its column header and marks the columns that have hidden
+        /// values.
+        /// </summary>
+        private void updateFilterHeaders()
+        {
+            foreach (ContextMenuStrip menu in getFilterMenus())
+            {
+                Int32 index = getFilterColumnIndex(menu);
+
+                if (index >= dataGridViewEvents.Columns.Count)
+                {
+                    continue;
+                }
+
+                DataGridViewColumn column = dataGridViewEvents.Columns[index];
+                String headerText = column.HeaderText;
+
+                if (headerText.EndsWith(filteredHeaderSuffix, StringComparison.Ordinal) == true)
+                {
+                    headerText = headerText.Substring(0, headerText.Length - filteredHeaderSuffix.Length);
+                }
+
+                column.HeaderText = (getHiddenValues(menu).Length > 0) ? headerText + filteredHeaderSuffix : headerText;
+                column.HeaderCell.ContextMenuStrip = menu;
+            }
+        }
+
+        /// <summary>
+        /// Filters the bound table and then follows the tail or, while paused, moves the saved
+        /// positions to where the same rows are now.
+        /// </summary>
+        private void applyRowFilter()
+        {
+            if (bindingSource == null)
+            {
+                return;
+            }
+
+            if (toolStripButtonPlay.Checked == false)
+            {
+                saveViewPosition();
+            }
+
+            List<DataRow> rowsBefore = bindingSource.Cast<DataRowView>().Select(view => view.Row).ToList();
+
+            bindingSource.Filter = getRowFilter();
+            updateFilterHeaders();
+            lastCount = dataGridViewEvents.Rows.Count;
+
+            if (toolStripButtonPlay.Checked == true)
+            {
+                showLastRow();
+                return;
+            }
+
+            Dictionary<DataRow, Int32> positions = new Dictionary<DataRow, Int32>();
+
+            foreach (DataRowView view in bindingSource)
+            {
+                positions[view.Row] = positions.Count;
+            }
+
+            lastFirstDisplayedScrollingRowIndex = getRemainingRowIndex(rowsBefore, positions, lastFirstDisplayedScrollingRowIndex);
+            lastSelectedIndex = getRemainingRowIndex(rowsBefore, positions, lastSelectedIndex);
+            restoreViewPosition();
+        }
+
+        /// <summary>
+        /// Returns the new position of the first remaining row at or after the given old index,
+        /// else of the nearest one before it, else 0.
+        /// </summary>
+        private static Int32 getRemainingRowIndex(List<DataRow> rowsBefore, Dictionary<DataRow, Int32> positions, Int32 index)
+        {
+            Int32 position;
+
+            for (Int32 i = Math.Max(index, 0); i < rowsBefore.Count; i++)
+            {
+                if (positions.TryGetValue(rowsBefore[i], out position) == true)
+                {
+                    return position;
+                }
+            }
+
+            for (Int32 i = Math.Min(index, rowsBefore.Count) - 1; i >= 0; i--)
+            {
+                if (positions.TryGetValue(rowsBefore[i], out position) == true)
+                {
+                    return position;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls to and selects the newest row. Filtered rows are not in the grid, so this is
+        /// always the last one.
+        /// </summary>
+        private void showLastRow()
+        {
+            Int32 index = dataGridViewEvents.Rows.Count - 1;
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            dataGridViewEvents.FirstDisplayedScrollingRowIndex = index;
+            dataGridViewEvents.Rows[index].Selected = true;
+            dataGridViewEvents.Update();
+        }
+
+        private void saveViewPosition()
+        {
+            lastFirstDisplayedScrollingRowIndex = dataGridViewEvents.FirstDisplayedScrollingRowIndex;
 
             for (Int32 i = 0; i < dataGridViewEvents.Rows.Count; i++)
-            {                                
-                // Exact, case-sensitive string comparison between the menu text and the cell
-                // value.
-                if (menuItemSource.Text == (String)dataGridViewEvents.Rows[i].Cells[index].Value)
-                {
-                    dataGridViewEvents.Rows[i].Visible = menuItemSource.Checked;
-                }
-
-                if (row_count > i && dataGridViewEvents.Rows[i].Visible == true)
-                {
-                    row_count = i;
-                }                
-            }
+            {
+                if (dataGridViewEvents.Rows[i].Selected == true)
+                {
+                    lastSelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on an empty grid. A saved index past the last row throws, which the
+        /// callers trace.
+        /// </summary>
+        private void restoreViewPosition()
+        {
+            if (dataGridViewEvents.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            dataGridViewEvents.FirstDisplayedScrollingRowIndex = lastFirstDisplayedScrollingRowIndex;
+            dataGridViewEvents.Rows[lastSelectedIndex].Selected = true;
+            dataGridViewEvents.Update();
         }
 
         /// <summary>
@@ -679,7 +908,8 @@
 
             foreach (ToolStripMenuItem menuItem in contextMenuStrip.Items)
             {
-                if (menuItem.Text == value)
+                // The table filter ignores case, so spellings that differ only in case share an item.
+                if (String.Equals(menuItem.Text, value, StringComparison.OrdinalIgnoreCase) == true)
                 {
                     if (menuItem.Checked == false)
                     {
@@ -722,37 +952,13 @@
                 {
                     toolStripButtonPlay.Image = MeldeVo.Properties.Resources.pause;
 
-                    if (dataGridViewEvents.Rows.Count > 0)
-                    {
-                        for (Int32 i = dataGridViewEvents.Rows.Count - 1; i >= 0; i--)
-                        {
-                            if (dataGridViewEvents.Rows[i].Visible == true)
-                            {
-                                dataGridViewEvents.FirstDisplayedScrollingRowIndex = i;
-                                dataGridViewEvents.Rows[i].Selected = true;
-                                dataGridViewEvents.Update();
-
-                                // show the last visible
-                                // break out of the for loop
-                                break;
-                            }
-                        }
-                    }
+                    showLastRow();
                 }
                 else
                 {
                     toolStripButtonPlay.Image = MeldeVo.Properties.Resources.play;
 
-                    lastFirstDisplayedScrollingRowIndex = dataGridViewEvents.FirstDisplayedScrollingRowIndex;
-
-                    for (Int32 i = 0; i < dataGridViewEvents.Rows.Count; i++)
-                    {
-                        if (dataGridViewEvents.Rows[i].Selected == true)
-                        {
-                            lastSelectedIndex = i;
-                            break;
-                        }
-                    }
+                    saveViewPosition();
                 }
             }
             catch(Exception ex)
